The traffic graph always uses the fixed scale set by MaximumBytesPerSecond, and anything faster is clamped to the top edge. On a connection faster than that setting, the graph is a flat line at the top and shows nothing useful. The top label also keeps showing the configured figure even though real traffic is higher.

I would like an opt-in way to let the vertical scale grow to fit the highest traffic in the visible window. The top should land on a round figure in whichever unit is shown, bits or bytes. The configured maximum should still be the smallest scale, so a quiet line does not blow up noise. With the option off, the graph behaves exactly as it does now.

Today OnRender reads the scale straight from the property with `double max = MaximumBytesPerSecond;`. Everything that depends on the scale uses that one local. The five grid labels are `max * (4 - i) / 4.0` in the full layout. The compact layout shows `TrafficFormat.SpeedText(max, InBits)` at the top left. The local Position helper works out y as `Math.Min(1, value / max) * height` up from the bottom of the plot. So any sample above the maximum is pinned to the top edge, and the class summary says as much. For a 1 Mbit default (125,000 bytes per second) on a faster link, both series sit on the top gridline. The labels then claim a ceiling the traffic has already passed.

Because every consumer goes through that one local, I don't need to touch the drawing code. I only need to change where `max` comes from. I'll replace that line with a call to a new private helper, ScaleMaximum, that gets the `valid` array the method already builds. The helper returns MaximumBytesPerSecond unchanged unless a new AutoScale property is on. That keeps the default path exactly as it is now.

I want the peak taken from `valid`, not from `visible` or `_samples`. The comment above those arrays says invalid samples stay in `visible` only so DrawSeries can break the line at them. Their byte rates are not meant to be plotted, so they should not stretch the scale. Samples outside the window are already filtered out by the time test, so the scale follows only what is on screen. When old bursts scroll out of the window, the scale shrinks back by itself. The peak covers both download and upload, because both series share the one vertical axis.

The configured maximum becomes a floor rather than being ignored. If the peak is at or below MaximumBytesPerSecond, the helper returns the floor as is. A mostly idle connection therefore looks the same as it does today, instead of a few hundred bytes filling the whole height. If an app wants a scale that tracks even tiny traffic, it can lower MaximumBytesPerSecond. That fits the property's existing meaning and needs no second setting.

A scale of exactly the peak would put the highest point on the top edge and give odd top labels like 3,187,412 bits. So I round the peak up to 1, 2, 2.5 or 5 times a power of ten, in a small NiceCeiling helper. The top label is then a round figure, and the highest sample usually sits a bit below the edge. I considered rounding to a power of two or to a multiple of the current maximum. The code suggests both, since the default maximum and the quarter gridlines invite such steps. Neither gives round numbers in decimal bit or byte units, which is what the labels show.

The rounding has to happen in the displayed unit, and InBits decides that. The grid labels pass `max` with `InBits` to SpeedText, so with bits on, the number a user reads is eight times the byte value. If I rounded in bytes, 500,000 bytes per second would read as 4,000,000 bits, which is no longer round. So ScaleMaximum multiplies the peak by 8 when InBits is true, rounds, and divides back. The returned value stays in bytes per second, as everything else in OnRender expects.

Here is an example with the default floor of 125,000 and a peak of 400,000 bytes per second. Today that sample is clamped to the top and the top label shows 125,000 bytes per second. In bits that is one megabit. With AutoScale on and InBits true, the peak is 3,200,000 bits. NiceCeiling finds the magnitude 1,000,000 and tries 1, 2 and 2.5 million, all too small, then 5,000,000. The scale becomes 625,000 bytes per second, and the sample draws at 400,000 / 625,000 = 0.64 of the plot height. With InBits false, the same peak rounds in bytes. From magnitude 100,000 it reaches 500,000 bytes per second and draws at 0.8 of the height. The gridline at i=1 is then labelled 375,000 bytes per second before formatting.

A second example is a peak just over the floor: 130,000 bytes per second in bits. That is 1,040,000 bits, which rounds up to 2,000,000 bits. The scale becomes 250,000 bytes per second. The scale jumps in clear steps rather than creeping up with each sample, which keeps the graph from jittering every second.

Edge cases come from the maths. NaN in either rate would make the peak NaN, because Math.Max passes NaN through. An infinite rate has no round ceiling. In both cases the helper falls back to the floor, and the existing clamp in Position still keeps the line in the plot. A floor at or below zero combined with a peak of zero would send Log10 to negative infinity and give a scale of zero, so a peak at or below zero also returns the floor. Any odd floor still behaves as it does today. Inside NiceCeiling, Math.Pow and Math.Log10 can leave an exact power of ten a hair off. I compare against the value times one minus a tiny tolerance, so an exact 1,000,000 stays 1,000,000 and does not jump to 2,000,000.

AutoScale follows the pattern of InBits and Seconds: a backing field, and a setter that calls InvalidateVisual. I deliberately don't copy the Compact property, whose own comment warns that it does not invalidate. A new option should redraw as soon as it is toggled. It defaults to false, so existing code that never sets it keeps getting the fixed scale.

Some comments have to change with this. The class summary says the scale is fixed by MaximumBytesPerSecond and higher values are clamped. That is now true only by default, so it should explain the opt-in growth. MaximumBytesPerSecond gets its own summary saying it is the fixed scale, or the smallest scale under AutoScale. The comment on Position still says y is capped at 1, which remains the code. I'll add that with AutoScale the cap only matters when the peak could not be used. Its example of 125,000 and 62,500 landing halfway up is still correct for that max. The gridline example, 93,750 at i=1 for a maximum of 125,000, is also still right as written.

Nothing outside the graph needs to change. The scale is worked out on every render from data the control already holds, and Update keeps its signature. The compact top-left label and the full layout's left labels pick up the grown scale for free, because they already read `max`. The waiting text and the series clipping don't depend on the scale at all.

A test should cover several cases. With AutoScale off, the scale equals MaximumBytesPerSecond even when samples exceed it. With it on and all valid peaks at or below the floor, the scale is the floor. With a peak of 400,000 bytes per second, the scale is 625,000 with InBits true and 500,000 with InBits false. Invalid samples with huge rates and NaN or infinite rates leave the scale at the floor. NiceCeiling itself should map 180 to 200, 3,200,000 to 5,000,000, 7,000,000 to 10,000,000, and an exact 1,000,000 to itself.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Plots download (filled) and upload lines over the last Seconds up to the time given to Update.
-/// The vertical scale is fixed by MaximumBytesPerSecond, and higher values are clamped to the top
-/// edge.
+/// By default the vertical scale is fixed by MaximumBytesPerSecond, and higher values are clamped
+/// to the top edge. With AutoScale the scale grows to fit the highest visible valid sample,
+/// rounded up to a round figure, and MaximumBytesPerSecond is the smallest scale used.
 /// </summary>
 public sealed class TrafficGraph : FrameworkElement
 {
@@ -19,12 +20,16 @@
     private TrafficSample[] _samples = Array.Empty<TrafficSample>();
     private DateTimeOffset _now = DateTimeOffset.Now;
     private bool _inBits = true;
+    private bool _autoScale;
     private int _seconds = 60;
     /// <summary>
     /// Example: 125,000 bytes per second is 1,000,000 bits per second.
     /// </summary>
     private double _maximumBytesPerSecond = 125_000;
 
+    /// <summary>
+    /// The fixed top of the vertical scale, or the smallest top allowed when AutoScale is on.
+    /// </summary>
     public double MaximumBytesPerSecond
     {
         get => _maximumBytesPerSecond;
@@ -38,6 +43,12 @@
     public bool Compact { get; set; }
     public bool InBits { get => _inBits; set { _inBits = value; InvalidateVisual(); } }
     public int Seconds { get => _seconds; set { _seconds = value; InvalidateVisual(); } }
+    /// <summary>
+    /// When true, the vertical scale grows to fit the highest visible valid sample of either
+    /// series, rounded up to a round figure in the unit being shown. MaximumBytesPerSecond then
+    /// acts as the smallest scale, so a quiet connection does not magnify noise.
+    /// </summary>
+    public bool AutoScale { get => _autoScale; set { _autoScale = value; InvalidateVisual(); } }
 
     public TrafficGraph()
     {
@@ -73,7 +84,7 @@
         // samples decide whether the waiting text is shown.
         var visible = _samples.Where(x => x.Time >= start && x.Time <= _now).ToArray();
         var valid = visible.Where(x => x.IsValid).ToArray();
-        double max = MaximumBytesPerSecond;
+        double max = ScaleMaximum(valid);
         var grid = new Pen(Brush("#25344A"), 1) { DashStyle = new DashStyle([3, 5], 0) };
         for (int i = 0; i <= 4; i++)
         {
@@ -116,7 +127,8 @@
         }
 
         // x grows linearly from start to the right edge. y is the value divided by max, capped at
-        // 1. Example: max 125,000 and 62,500 bytes per second land halfway up.
+        // 1; with AutoScale the cap only matters when the peak could not be used for the scale.
+        // Example: max 125,000 and 62,500 bytes per second land halfway up.
         Point Position(TrafficSample s, bool down) => new(
             left + (s.Time - start).TotalSeconds / Seconds * width,
             top + height - Math.Min(1, (down ? s.DownloadBytesPerSecond : s.UploadBytesPerSecond) / max) * height);
@@ -203,4 +215,42 @@
     /// </summary>
     private static string Label(int seconds) =>
         seconds < 60 ? $"−{seconds} s" : $"−{seconds / 60}:{seconds % 60:00} min";
+
+    /// <summary>
+    /// Returns the top of the vertical scale in bytes per second. Without AutoScale this is
+    /// MaximumBytesPerSecond. With it, a peak above MaximumBytesPerSecond is rounded up by
+    /// NiceCeiling in bits or bytes, matching the unit of the labels. Example: in bits, a peak of
+    /// 400,000 bytes per second is 3,200,000 bits, which rounds up to 5,000,000 bits, so the
+    /// scale is 625,000 bytes per second.
+    /// </summary>
+    private double ScaleMaximum(TrafficSample[] valid)
+    {
+        double floor = MaximumBytesPerSecond;
+        if (!AutoScale) return floor;
+        double peak = 0;
+        foreach (var s in valid)
+            peak = Math.Max(peak, Math.Max(s.DownloadBytesPerSecond, s.UploadBytesPerSecond));
+        // Math.Max passes NaN through, and an infinite peak has no round ceiling; both fall back
+        // to the floor, as does a peak that the floor already covers.
+        if (double.IsNaN(peak) || double.IsInfinity(peak) || peak <= 0 || peak <= floor) return floor;
+        double unit = InBits ? 8 : 1;
+        return NiceCeiling(peak * unit) / unit;
+    }
+
+    /// <summary>
+    /// Rounds a positive value up to 1, 2, 2.5 or 5 times a power of ten, so the top label is a
+    /// round figure. Example: 180 gives 200, and 3,200,000 gives 5,000,000.
+    /// </summary>
+    private static double NiceCeiling(double value)
+    {
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
+        foreach (double step in new[] { 1, 2, 2.5, 5 })
+        {
+            double candidate = step * magnitude;
+            // A small tolerance keeps exact powers of ten from jumping a step because of rounding
+            // in Log10 and Pow.
+            if (candidate >= value * (1 - 1e-9)) return candidate;
+        }
+        return 10 * magnitude;
+    }
 }
